Raindrops that first appear slightly below the water surface splash immediately, so splashes show up where nothing fell. Only drops that have been seen above the surface should splash when they go under it. The others should keep falling silently until they are off screen.

The landing check decides whether to splash purely from how deep the drop is at that moment. Anything more than 50 below `getHeightToDestroy ()` is left alone until it is 100 past the camera's bottom edge, and anything between the surface and 50 below it splashes. The existing comment says the margin is there so that drops spawned under the surface do not splash at once, but it only covers deep ones. A drop that starts just under the surface looks exactly like one that has just landed.

Depth alone cannot separate the two, so I want the drop to remember whether a check has ever found it at or above the surface. Shrinking the 50 would only narrow the faulty band, and would risk missing real landings when a step is larger than the margin. Working out the previous position from the velocity is another option, but it depends on whether movement has already run when the check happens, and it ignores a surface that moves between updates. A remembered flag copes with a moving surface and makes the margin unnecessary.

Take a surface at 400. A drop first checked at 420 splashes at 400 today and is destroyed; with the flag it makes no splash and goes away once it is more than 100 past the bottom edge. A drop checked at 390 and then at 410 splashes in both versions. One checked at 390 and then at 460 is too deep to splash today, but will splash, since it really did cross.

`placeRandomPos` is public, and the rain code calls it again after construction, so it has to clear the flag: a moved drop must not carry over what was true at its old position. Drops left of `min` never reach the surface comparison, so one that passes `min` already under water stays silent too. The cost is that a drop starting less than one step above the surface may already be under at its first check and lose its splash, which I accept. Tests should pin down first checks at 420 and 470, the 390 to 410 crossing, and repositioning under water after a check above it.

@@ -15,6 +15,8 @@
 	private FxWaterMap fxWater;
 	public ModelFlashAnimation modelAnimSplash = ModelFlashAnimationEnum.FX_VOLCANO_RAINDROP_SPLASH_ANIM;
 	private LogicMapVolcan_Entry logic;
+	// True once a check has found the drop at or above the surface since it was last placed.
+	private bool wasAboveSurface;
 
 	public FxVolcanoRainDrop (FxWaterMap pFxWater, float angle, ModelFlashAnimation modelAnim) {
 		fxWater = pFxWater;
@@ -29,6 +31,7 @@
 	}
 
 	public void placeRandomPos () {
+		wasAboveSurface = false;
 		// Even odds between spawning on the left edge and on the top edge.
 		if (MathFlash.random () < 0.5f) {
 			placeLeft ();
@@ -51,17 +54,17 @@
 				return;
 			}
 		}
-		// Drops more than 50 below the surface do not splash, so those spawned under it do not
-		// splash at once; they are removed once past the screen.
-		if (py > getHeightToDestroy () + 50) {
-			if (py > CameraFlash.mainCamera.boundsFOV.bottom + 100) destroy ();
+		if (py <= getHeightToDestroy ()) {
+			wasAboveSurface = true;
 			return;
 		}
-		// Reached only when py lies just under the surface; for example, with a surface at 400,
-		// drops with py from just over 400 up to 450 splash.
-		if (py > getHeightToDestroy()) {
+		// Under the surface: only a drop that came from above it splashes.
+		if (wasAboveSurface) {
 			creaeSplashAndDestroy ();
+			return;
 		}
+		// Drops that started under the surface are removed once past the screen.
+		if (py > CameraFlash.mainCamera.boundsFOV.bottom + 100) destroy ();
 	}
 
 	/// <summary>
